The ForeignKeys column names stop at the catalog, schema and table of each side. Code reading that collection has no constant for the key columns, their position in a composite key, the update and delete rules, or the constraint names, so it must spell those names as literals. Please cover these columns as well, leaving the existing names and values as they are.

The ForeignKeys group gives six names today: PKCATALOG_NAME, PKSCHEMA_NAME and PKTABLE_NAME for the primary key side, and the FK counterparts for the other. With those a caller can tell that one table refers to another, but not through which columns, in what order, under what rules, or by which constraint. Anyone who needs that, for instance to build a join or recreate a constraint, has to write the column names as string literals.

A two-column key shows the gap best. Suppose ORDER_LINES refers to ORDERS through ORDER_ID and REGION_ID, and the result has one row per key column. Read through the six present names, the two rows are identical: same catalogs, same schemas, same tables. With the new names, PKCOLUMN_NAME and FKCOLUMN_NAME tell the rows apart, and KEY_SEQ gives 1 and 2, so the pairs can be put in key order. FK_NAME matters when two constraints join the same pair of tables: both can have a row with KEY_SEQ 1, and only the constraint name says which rows belong together.

I follow the convention of this group, where member name and value are the same upper-case text, so DB2MetaDataColumnNames.FKCOLUMN_NAME evaluates to "FKCOLUMN_NAME". Today that expression does not compile, and a literal misspelt as "FKCOLUM_NAME" compiles and only fails when the row is indexed. Pascal-case members would read better in C#, but would leave two styles inside one group. Each column constant goes straight after the table constant of its side, and the names that describe the constraint as a whole follow both sides. The summary on PKSCHEMA_NAME speaks of catalog, schema and table and of "the same three", which would become false, so it has to speak of four.

Existing callers are unaffected, since no present member changes its name, type or value. The metadata factory uses constants of this class to create columns and index rows, and removes the Remarks column by its constant; none of that depends on the new members. The constants do not create any column either: they only help where the ForeignKeys table really carries these names. The new values are the ones the CLI function SQLForeignKeys uses, and the driver probably passes them through. The present catalog and schema names are not the CLI spellings, though, so the actual table still has to be checked against a live server.

A test should pin the literal value of each of the seven new members, because a typo there would compile and surface only at a lookup. It should also pin the six existing values. Against a database, a two-column foreign key is the useful case: fetch the collection, look up every constant in the table's columns, and check that KEY_SEQ orders the column pairs as the constraint declares them.

@@ -56,13 +56,36 @@
     // Constants for DB2MetaDataCollectionNames.ForeignKeys
         public static readonly String PKCATALOG_NAME = "PKCATALOG_NAME";
         /// <summary>
-        /// The ForeignKeys columns give the catalog, schema and table of the primary key side
-        /// first, then the same three for the foreign key side.
+        /// The ForeignKeys columns give the catalog, schema, table and column of the primary key
+        /// side first, then the same four for the foreign key side, then the columns that
+        /// describe the constraint itself.
         /// </summary>
         public static readonly String PKSCHEMA_NAME = "PKSCHEMA_NAME";
         public static readonly String PKTABLE_NAME = "PKTABLE_NAME";
+        public static readonly String PKCOLUMN_NAME = "PKCOLUMN_NAME";
         public static readonly String FKCATALOG_NAME = "FKCATALOG_NAME";
         public static readonly String FKSCHEMA_NAME = "FKSCHEMA_NAME";
         public static readonly String FKTABLE_NAME = "FKTABLE_NAME";
+        public static readonly String FKCOLUMN_NAME = "FKCOLUMN_NAME";
+        /// <summary>
+        /// Position of the column pair within the key, starting at 1. A key over several columns
+        /// has one row for each pair.
+        /// </summary>
+        public static readonly String KEY_SEQ = "KEY_SEQ";
+        /// <summary>
+        /// What happens to the foreign key when the primary key is updated, as a numeric rule code.
+        /// </summary>
+        public static readonly String UPDATE_RULE = "UPDATE_RULE";
+        /// <summary>
+        /// What happens to the foreign key when the primary key row is deleted, as a numeric rule
+        /// code.
+        /// </summary>
+        public static readonly String DELETE_RULE = "DELETE_RULE";
+        /// <summary>
+        /// Names of the foreign key and primary key constraints. FK_NAME tells apart several
+        /// foreign keys between the same two tables.
+        /// </summary>
+        public static readonly String FK_NAME = "FK_NAME";
+        public static readonly String PK_NAME = "PK_NAME";
     }
 }
